In the GM console, closing the window restarts entry numbering at 0 although the earlier history stays in the list, so later entries repeat IDs already in use. IDs also collide when a listener sends another command while one is still being handled, and a result is lost if that nested command is a close. Every recorded entry should have its own ID, counting up from 0 without gaps until the history is cleared or the manager is disposed. Closing should never leave an entry, affect numbering or swallow another command's result. Clearing should behave as it does now.

The root of the problem is that curIndex does two jobs. It is the source of the ID given to each history entry, and it is also the signal that tells GetResult to record nothing. ProcessClose uses the second job: it sets curIndex to -1, and the GetResult call at the end of ProcessCMD then sees a negative ID and returns early. That keeps the close command out of the list, but it also throws away the numbering, while nothing in ProcessClose touches mCMDList.

A short session shows it. Starting from an empty history, "$addgold 500" moves curIndex from -1 to 0 and is recorded with ID 0, and "$addgold 600" is recorded with ID 1. The close command moves curIndex to 2, resets it to -1 and is dropped. When the console is used again, "$addgold 700" is recorded with ID 0. The list then holds the IDs 0, 1, 0, and anything that looks an entry up by ID can land on the wrong one. With the numbering left alone by close, the same input gives 0, 1, 2.

The second weakness is in when the number is taken. ProcessCMD increments curIndex before it handles the command but reads the field again only when it records the result. Handlers can raise events in between, and a listener may well send a command of its own. From an empty history, the outer command sets curIndex to 0, the inner one sets it to 1 and is recorded with ID 1, and then the outer one is recorded with whatever the field holds, which is also 1. ID 0 is never used and ID 1 appears twice.

The nested case gets worse when close is involved. If a listener reacts to a command by sending close, curIndex is -1 by the time the outer command reaches GetResult, so a perfectly good result vanishes. The reverse also goes wrong: if the Hide listener sends a command, that command raises curIndex to 0, and the close command is then recorded with ID 0 because the field is no longer negative.

I could patch only ProcessClose by stepping curIndex back by one in place of the reset. That would fix the plain session but leave the nested collision, because the outer command would still read a field that others have moved. Taking the number into a local variable at the start is another option, but cls resets the counter in the middle of its own handling and would need a special case to get ID 0, and a listener that runs cls inside another command would leave the outer one with a stale number.

So I take the number at the moment an entry is recorded. A small private RecordResult increments curIndex and passes it straight to GetResult. In the nested example the inner command is recorded first with ID 0 and the outer one follows with ID 1, in the same list order as today. Because the counter starts at -1 and moves only with an append made here or when the history is emptied, the ID of each such entry also matches its position in cmdList as long as nothing else calls GetResult directly, which is a handy property for anything that displays the list.

Close then needs its own way to stay out of the history. In ProcessCMD its branch simply calls ProcessClose and returns, so the decision sits in the control flow and no longer depends on a magic value in a shared field. ProcessClose has no result left to report and becomes a void method that only raises the Hide operation. Whatever the Hide listener does, close itself never gets an entry.

Cls has to keep its visible behaviour: the list is emptied, the cls command itself appears with ID 0, and the next command gets ID 1. Today it sets curIndex to 0 because the increment has already happened. Since the increment now comes afterwards, it has to set -1, and RecordResult brings that to 0. The outcome is the same, only the starting value differs.

Dispose needs more care, because the old scheme protects it by accident. If a listener disposes the manager during a command, curIndex becomes -1 and the pending result is dropped. With numbering at record time, that result would be put into a history that was just emptied. I want to keep the drop, so Dispose raises a counter, and ProcessCMD compares its value from before the command with the value afterwards. A plain disposed flag would not do, because the manager accepts commands again after Dispose, with numbering from 0.

One smaller effect follows from the move. If the lookup or a listener throws, no entry is made; today the number is still used up and leaves a gap, whereas afterwards the next recorded command takes it. The public GetResult keeps its signature and its check for negative IDs, since other code may call it directly. Only its comment has to change, because the explanation about close no longer holds.

Callers see the same results otherwise. The existing use that sends "$addgold 500" and "$addgold lots" and reads the last two entries by position depends on neither the IDs nor the reset. What still has to be checked is whether the console view remembers the last ID it drew and relies on the restart after a close; I think that is unlikely, as the old entries remain in the list.

Tests should pin down the plain session with a close in the middle, expecting IDs 0, 1, 2 and no entry for close. Others should cover cls followed by one command, expecting 0 and 1; a listener that sends a second command during the first, expecting two distinct IDs; a listener that sends close during a command, expecting the outer result to survive; and a listener that disposes the manager during a command, expecting an empty list and ID 0 for the next command.

@@ -4,7 +4,8 @@
  * manager. ProcessCMD then dispatches on that entry's index to a built-in console action, a server
  * request raised as a UI event, or a client-side toggle. GetResult appends each result to cmdList
  * and fires onListChanged. Close fires onUIOperation and adds no history. curIndex supplies each
- * entry's ID; Cls, Close and Dispose all reset it.
+ * entry's ID at the moment the entry is recorded. Cls and Dispose empty the history and restart the
+ * numbering; Close leaves both as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,18 @@
         }
 
         /// <summary>
-        /// Starts at -1 so the first command gets ID 0; ProcessCMD increments it before handling
-        /// each command.
+        /// ID of the newest entry recorded by RecordResult, or -1 while there is none, so the first
+        /// entry gets ID 0. It moves only when an entry is recorded or the history is emptied, which
+        /// keeps the IDs in the history unique.
         /// </summary>
         private int curIndex = -1;
+
+        /// <summary>
+        /// Goes up with every Dispose, so ProcessCMD can tell that the manager was disposed while a
+        /// command was still being handled.
+        /// </summary>
+        private int mDisposeCount = 0;
+
         private List<GMDefine.CommandParam> mCMDList = new List<GMDefine.CommandParam>();
 
         public GMCommandMgr() 
@@ -57,8 +66,8 @@
 
         public void GetResult(int Id, string cmd, string result)
         {
-            // Negative IDs are dropped without notification. This is how a Close command, which
-            // sets curIndex to -1, stays out of the history.
+            // Negative IDs are dropped without notification. RecordResult never passes one, so this
+            // only concerns callers that bring their own ID.
             if (Id < 0)
             {
                 return;
@@ -89,7 +98,9 @@
 
             if (param != null && param.Length > 0)
             {
-                curIndex++;
+                // No ID is taken yet: handling the command may raise events, and their listeners may
+                // send further commands or dispose the manager.
+                int disposeCount = mDisposeCount;
                 string ret = string.Empty;
                 string cmd = param[0];
                 GMCommondData data = TSingleton<GMManager>.GetInstance().CMDDataMgr.GetDataByCMD(cmd);
@@ -107,7 +118,10 @@
                 }
                 else if (index == (int)GMDefine.CMD.Close)
                 {
-                    ret = ProcessClose();
+                    // Close adds no history, so it returns before anything is recorded and uses up
+                    // no ID.
+                    ProcessClose();
+                    return;
                 }
                 else if(index >=  (int)GMDefine.CMD.Coin && index <= (int)GMDefine.CMD.Corps_Score)
                 {
@@ -120,12 +134,27 @@
                 else
                 {
                     ret = ProcessError(cmd);
+                }
+
+                // A listener disposed the manager while the command ran. The history is already
+                // emptied, and this result must not be put back into it.
+                if (disposeCount != mDisposeCount)
+                {
+                    return;
                 }
 
                 // txt is recorded whole, so the history shows the command as typed, arguments
                 // included.
-                GetResult(curIndex, txt, ret);
-            }
+                RecordResult(txt, ret);
+            }
+        }
+
+        private void RecordResult(string cmd, string result)
+        {
+            // The ID is taken here and not when the command starts, so commands sent by a listener
+            // during another command each get an ID of their own.
+            curIndex++;
+            GetResult(curIndex, cmd, result);
         }
 
         private string ProcessHELP(string[] param)
@@ -156,19 +185,17 @@
         private string ProcessCLS()
         {
             mCMDList.Clear();
-            // The history is cleared and curIndex is set to 0. ProcessCMD then records the cls
-            // command itself with ID 0, so the next command gets ID 1.
-            curIndex = 0;
+            // The numbering restarts together with the emptied history. ProcessCMD then records the
+            // cls command itself with ID 0, so the next command gets ID 1.
+            curIndex = -1;
             return string.Empty;
         }
 
-        private string ProcessClose()
-        {
-            // Setting -1 makes ProcessCMD's GetResult call skip this command, and the next command
-            // starts numbering again at 0.
-            this.curIndex = -1;
+        private void ProcessClose()
+        {
+            // The history stays in place while the console is hidden, so curIndex must not be reset
+            // here; later entries would repeat IDs that are still in the list.
             OnNotifyUIOperation(GMDefine.UIOperation.Hide);
-            return string.Empty;
         }
 
         private string ProcessCommon(string[] param)
@@ -264,6 +291,8 @@
 
         public void Dispose()
         {
+            // Tells a command that is still being handled not to record its result.
+            mDisposeCount++;
             // After this the next command gets ID 0, and no listener is notified until one
             // subscribes again.
             this.curIndex = -1;
